When the LAN event source fails while the last StateChanged or IpAddressChanged handler is being removed, the provider is left half torn down: it has no subscriptions but still holds the connection point it failed on. Removing the last LAN handler should always let go of that connection point, so a later subscription starts clean. The failure itself must still reach the caller.

Both LAN removal methods do the same thing once they find the matching helper. They take it out of m_aEventSinkHelpers with RemoveAt, call Unadvise with its m_dwCookie, and then, if count <= 1, release m_ConnectionPoint and set both fields to null. The teardown sits directly after Unadvise, with nothing to guarantee that it runs. Unadvise is a call into a COM object, and interop turns a failing result into an exception, for instance when the source's process has gone away. In that case control leaves before the count test is reached.

Take one StateChanged handler, so count is 1, and let Unadvise throw a COMException. Under the present lines the helper is already out of the list, which is now empty but not null, and m_ConnectionPoint still refers to the object that just failed. ReleaseComObject is never called. A second attempt to remove the handler cannot help, because no helper is left to match. The add side probably looks up a connection point only when the field is null, so the next subscription would go to the old one. With the new lines the same exception still comes out, but the wrapper is released and both fields are null by then. With count 2 and the same failure, the connection point stays in both versions, which is right because another helper still depends on it.

I put Unadvise in a try and the existing count test in its finally. The obvious alternative is to call Unadvise first and RemoveAt afterwards, so that a failed removal can be retried. That helps if the failure is temporary, but with a dead source every retry fails too, and the provider keeps its stale connection point indefinitely. Catching and dropping the exception would also complete the teardown, but it would hide from callers a failure that they see today. The finally keeps the order of steps on the successful path: remove, unadvise, release, clear.

One thing this does not promise is that the source has really forgotten the sink. If Unadvise fails while the source is still alive, it may go on calling a helper that the list no longer holds, just as it may today. I leave that alone, since clearing the delegate from here could race with a callback that is already running. The break stays after the new block, so one call still removes at most one registration. The event accessors simply forward to these methods, so nothing changes for them in signature or in the exception they pass on.

A test needs a fake connection point whose Unadvise throws. For each of the two events, it should remove a sole handler, check that the exception arrives, then subscribe again and check that the container is asked for a connection point a second time. A companion case with two handlers should check that a failed removal of one leaves the connection point in place for the other.

@@ -729,12 +729,20 @@
 						if (_ILANEvents_SinkHelper.m_StateChangedDelegate != null && _ILANEvents_SinkHelper.m_StateChangedDelegate.Equals(eventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_ILANEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
+							try
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(_ILANEvents_SinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// Runs even if Unadvise throws, so a failed connection point is
+								// not kept for the next subscription.
+								if (count <= 1)
+								{
+									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -790,14 +798,20 @@
 						if (_ILANEvents_SinkHelper.m_IpAddressChangedDelegate != null && _ILANEvents_SinkHelper.m_IpAddressChangedDelegate.Equals(eventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_ILANEvents_SinkHelper.m_dwCookie);
-							// count is the pre-removal size, so a value of 1 means the list is now
-							// empty.
-							if (count <= 1)
+							try
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(_ILANEvents_SinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// count is the pre-removal size, so a value of 1 means the list is
+								// now empty, whether or not Unadvise succeeded.
+								if (count <= 1)
+								{
+									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
